The collection keeps items in separate sub collections by priority, but a consumer that does not want to wait can only ask for the best item present, whatever its priority. A worker reserved for urgent work therefore receives low priority items whenever nothing better is queued, and adding one back costs it its place. Please let callers make a non-waiting TryTake that names the lowest priority they accept and returns false when only less important items are present. A priority beyond the supported range should be rejected as it is on add. Existing takes and adds must behave as they do now.

Today TryTake takes nothing but an out parameter. It walks the sub collections from index 0 up to _maxPriority and hands over the first item it finds. That is right for a consumer willing to do anything, but the caller has no say in where the walk ends. The knowledge needed to stop earlier is already here, since the index is the priority order; it is just fixed to _maxPriority inside the loop condition.

A consumer cannot make up for this well from outside. It can take an item, look at it, and add it back if it is not important enough, but by then the item has left its sub collection. With a first-in first-out sub collection it would return behind its peers, and with a bounded one the add might be refused altogether. The decision has to be made before anything is removed, so it belongs in the scan.

I want an overload of TryTake that accepts a priority as its first argument, meaning the lowest one the caller will accept. The existing method and the new one then differ only in the last index they visit, so the loop moves into one private method that receives that bound. The current signature passes _maxPriority and so visits exactly the same sub collections in the same order. Keeping one loop matters to me, because the rule that lower indices win should not be written down twice.

The other option the code suggests is to take the limit as a raw index, which would avoid any conversion. I reject it because callers speak in TPriority when they add, and the ordinal is an internal matter between this class and its converter. Converting on the way in means the new take needs the same range check that TryAdd performs, so I pull that conversion and check into a small private method used by both. TryAdd still throws ArgumentOutOfRangeException naming "priority" when the index exceeds _maxPriority, and naming the new parameter priority makes the same exception accurate there too.

Take a collection whose _maxPriority is 2 and a converter that maps High, Normal and Low to 0, 1 and 2, with a single Low item queued. The present TryTake visits 0, 1 and 2 and returns true with that item, and it will go on doing so. The new call with Normal visits only 0 and 1, returns false, sets the out value to its default and leaves the Low item where it is. If a Normal item is then added as well, the same call returns it, and a call with Low on what remains returns the Low item.

At the edges, a limit of High visits index 0 alone, and a limit of Low is the same as an unlimited take. A priority that converts to 3 in this setup throws before any sub collection is touched. A converter returning a negative index already breaks its contract on add; in the limited take the loop simply would not run and the result would be false, which I accept without another check. The scan is no more atomic than before: an item arriving at an index already passed is missed by that call, exactly as in the unlimited version.

I leave the waiting takes alone. A limited waiter would need each add to work out which waiter can accept the new item, and a waiter at the head of the line that cannot would hold up others that can. That is a different design question, so the class remarks say plainly that the limit applies to a take that does not wait.

Tests should pin down that a limited take returns false and removes nothing when only less important items are queued, that the limit itself is inclusive, that the most important item still comes first within the limit, and that an out of range priority throws the same exception from both add and take. One more should confirm that the unlimited take still drains every priority in order.

@@ -7,6 +7,7 @@
   /// The LimitedPriorityProducerConsumerCollection is a multi queue aggregation collection, that first sorts values arriving with a priority into sub collections,
   /// then only allows taking of the highest prioritized values first (like a classic priority queue), and finally allows the waiting for a new value becasue all current priority queues are empty.
   /// </summary>
+  /// <remarks>A take that does not wait can be limited to a given priority and everything above it.</remarks>
   /// <typeparam name="TPriority">The type of the priority used.</typeparam>
   /// <typeparam name="TValue">The type of the items.</typeparam>
   public sealed partial class LimitedPriorityProducerConsumerCollection<TPriority, TValue> : IProducerConsumerCollection<TValue>
@@ -75,13 +76,7 @@
     {
       TPriority priority = _prioritySelector(item);
 
-      // Only the upper bound is checked; the converter must not return a negative index.
-      int index = _converter.ConvertFromPriority(priority);
-
-      if (index > _maxPriority)
-      {
-        throw new ArgumentOutOfRangeException("priority");
-      }
+      int index = this.ConvertToIndex(priority);
 
       // A full or refusing sub collection makes the add fail and leaves waiters untouched.
       if (_queues[index].TryAdd(item) == true)
@@ -119,8 +114,27 @@
     /// <returns><c>true</c> if taked, otherwise <c>false</c>.</returns>
     public bool TryTake(out TValue item)
     {
+      return this.TryTakeUpTo(_maxPriority, out item);
+    }
+
+    /// <summary>
+    /// Attempts to take an item of at least the given priority, leaving less important items in place.
+    /// </summary>
+    /// <param name="priority">The lowest priority to accept.</param>
+    /// <param name="item">The item.</param>
+    /// <returns><c>true</c> if taken, otherwise <c>false</c>.</returns>
+    public bool TryTake(TPriority priority, out TValue item)
+    {
+      return this.TryTakeUpTo(this.ConvertToIndex(priority), out item);
+    }
+
+    /// <summary>
+    /// Attempts to take from the sub collections 0..lastIndex.
+    /// </summary>
+    private bool TryTakeUpTo(int lastIndex, out TValue item)
+    {
       // Scans from index 0 upward so lower indices always take precedence.
-      for (int index = 0; index <= _maxPriority; index++)
+      for (int index = 0; index <= lastIndex; index++)
       {
         if (_queues[index].TryTake(out item) == true)
         {
@@ -131,6 +145,22 @@
       item = default(TValue);
 
       return false;
+    }
+
+    /// <summary>
+    /// Finds the index of the sub collection that holds the given priority.
+    /// </summary>
+    private int ConvertToIndex(TPriority priority)
+    {
+      // Only the upper bound is checked; the converter must not return a negative index.
+      int index = _converter.ConvertFromPriority(priority);
+
+      if (index > _maxPriority)
+      {
+        throw new ArgumentOutOfRangeException("priority");
+      }
+
+      return index;
     }
 
     /// <summary>
